Loading a TreeNodeEntity2 from the core model overwrites its existing parts in place and raises no PropertyChanged on the entity, so a subscriber never learns that the menu changed. If converting the nodes fails, the entity keeps the new properties beside the old nodes, and an entity whose Properties or TreeNode is null cannot be loaded at all. A load should replace the whole tree or nothing, work on such entities, and announce both Properties and TreeNode once both are in place. A part that the core tree lacks should load as empty.

ConvertFromCoreModel validates its argument, then calls ConvertFromCoreModel on this.Properties and after that on this.TreeNode. It never creates either object and never assigns either property. Everything it does happens inside two instances that the entity already holds, and three separate weaknesses follow from that.

The first is silence. The entity exposes a PropertyChanged event, but the present method neither calls OnPropertyChanged nor assigns a property, so the entity itself reports nothing when its whole content is exchanged. Suppose a handler is attached to an entity with two top-level nodes, and a core tree with three nodes is loaded. Under the present lines the handler is called zero times by the entity. Whatever displays the menu goes on showing two nodes until something else prompts it to look again.

The second is the half-finished load. Properties is converted first and TreeNode second, directly on the live objects. If the conversion of the nodes throws, the exception reaches the caller, but the menu properties have already been overwritten. The entity then combines the properties of one menu with the nodes of another, and nothing on it shows that this has happened.

The third is the dependence on both instances being there. The comment above the constructor says so openly, yet both data members are declared with IsRequired=false, and DataContractSerializer does not run the constructor when it builds a data contract object. An entity read from a message without a TreeNode element therefore has a null TreeNode. Loading a core tree into it converts the properties and then fails with a NullReferenceException on this.TreeNode, so it also ends up half loaded. If Properties is the missing element, the load fails on the first of the two calls.

All three have the same cure: convert into new objects first, and touch the entity only when both conversions have succeeded. I have the load build a new MenuProperties and a new TreeNode2Collection, and then hand both to a single step that stores them and raises the events. An exception from either conversion then occurs before any field is assigned, so the entity stays exactly as it was. Null parts stop mattering, because the load no longer reads the old parts.

I considered keeping the conversion in place and merely adding two OnPropertyChanged calls at the end. That would solve the silence, but it would leave the mixed state and the failure on a null part. Creating only the missing parts before converting would solve the null case and nothing else. Restoring the old state after a failure would need copies of both parts, which is more work than building the new ones separately from the start.

The storing step writes the two fields directly instead of assigning the two properties in turn. The order matters to a handler. If Properties were announced before TreeNode was stored, a handler that rebuilds a menu on the first event would combine new properties with old nodes, which is the very mixture I want to rule out. With both fields set first, the handler in the example above is called twice, for "Properties" and then for "TreeNode", and it finds the three new nodes on both occasions. If a handler throws on the first event, the second event is not raised, but the entity already holds the complete new tree.

The core tree may also lack a part. Today a null properties or treenode value is passed straight to the nested conversion, which probably rejects it in the same way as this method rejects a null argument. I treat an absent part as empty: the new object is created in either case, and its conversion is called only when there is something to convert. A core tree with properties but a null treenode then loads as those properties and an empty collection. I prefer this to storing null, because code that reads TreeNode after a load can go on enumerating it. The cost is that an absent part does not come back as absent when the entity is converted to the core model again.

One consequence is visible to callers, and I want it written down. After a load, Properties and TreeNode return different instances from before, so a reference taken earlier keeps the old content. Anything set on the old MenuProperties that its own conversion does not cover is also left behind with that object. Nodes already in the entity can no longer survive a load, whatever TreeNode2Collection does with its existing items. The comments on both properties should therefore tell readers to fetch the part again, and the comment on the event should say when a load raises it.

The known callers are not affected by the new instances. NavigationMenu and NavigationMenu2 call ConvertFromCoreModel on their NavigationData property and later call ConvertToCoreModel on the same property, so they hold the entity and not its parts. The entity keeps its identity and the method keeps its signature. It remains to be checked whether other code stores TreeNode in a local variable across a load, since that code would now see the old nodes.

The argument check stays first, so a null core object is still rejected before anything is created. The comment above the constructor becomes false, since the load no longer relies on the instances made there. I reword it to say what they are still for: a new entity starts with empty parts that can be filled at once, while a deserialized one may have null parts. The file header should also describe the direction from the core model, because replacing the tree as a whole is now part of what this class promises.

Tests should pin down the order and content of the events: exactly two from a successful load, "Properties" before "TreeNode", with both new parts readable during the first. A second test should set TreeNode to null, load a core tree with one node and expect that node. A third should make a node conversion throw, then assert that Properties and TreeNode are still the same instances as before and that no event was raised. A fourth should load a core tree whose properties and treenode are both null, and expect a non-null MenuProperties and an empty collection.

@@ -2,7 +2,9 @@
  * Wraps a navigation menu's tree, menu-level MenuProperties plus the TreeNode2Collection of
  * top-level nodes, and converts it to and from the core treenodeentity. NavigationMenu2 holds one
  * as its NavigationData, and ConvertToCoreModel walks the top-level nodes, each of which recurses
- * into its children.
+ * into its children. ConvertFromCoreModel replaces the tree as a whole: it builds new parts from
+ * the core treenodeentity, stores them only when both are complete, and then raises
+ * PropertyChanged for each.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
 		private Agility.Sdk.Model.Navigation.TreeNode2Collection treeNode;
 		
 		/// <summary>
-		/// ConvertFromCoreModel converts into Properties and TreeNode directly without creating
-		/// them, so it relies on these instances being present.
+		/// Starts with empty parts, so that a new entity can be filled at once. The data contract
+		/// serializer does not run this constructor, so a deserialized entity can have null parts;
+		/// ConvertFromCoreModel creates its own and does not rely on these.
 		/// </summary>
 		public TreeNodeEntity2()
 		{
@@ -36,6 +39,8 @@
 		
 		/// <summary>
 		/// Serialized after Properties, Order=2 against Order=1, though declared first.
+		/// ConvertFromCoreModel stores a new collection here, so read the property again after a
+		/// load instead of keeping the old reference.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Name="TreeNode", Order=2, IsRequired=false)]
 		public Agility.Sdk.Model.Navigation.TreeNode2Collection TreeNode
@@ -51,6 +56,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The menu-level properties. Like TreeNode, this is a new instance after each
+		/// ConvertFromCoreModel.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Name="Properties", Order=1, IsRequired=false)]
 		public Agility.Sdk.Model.Navigation.MenuProperties Properties
 		{
@@ -67,6 +76,8 @@
 
         /// <summary>
         /// Null until a handler subscribes; OnPropertyChanged tests for that.
+        /// ConvertFromCoreModel raises it for Properties and then for TreeNode, both times with
+        /// the complete new tree already in place.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -82,11 +93,16 @@
 			}
 		}
 	
+		/// <summary>
+		/// Replaces the whole tree with the one in coreModelObject. Both parts are converted
+		/// before either is stored, so an exception from a conversion leaves this entity as it was.
+		/// </summary>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Navigation.treenodeentity coreModelObject)
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-			this.Properties.ConvertFromCoreModel(coreModelObject.properties);
-			this.TreeNode.ConvertFromCoreModel(coreModelObject.treenode);
+			Agility.Sdk.Model.Navigation.MenuProperties newProperties = CreateProperties(coreModelObject);
+			Agility.Sdk.Model.Navigation.TreeNode2Collection newTreeNode = CreateTreeNode(coreModelObject);
+			this.ReplaceTree(newProperties, newTreeNode);
 		}
 		
         /// <summary>
@@ -112,6 +128,46 @@
 			return entity;
         }
 
+		/// <summary>
+		/// Converts the menu-level properties of the core entity into a new MenuProperties, which
+		/// stays empty when the core entity has none.
+		/// </summary>
+		private static Agility.Sdk.Model.Navigation.MenuProperties CreateProperties(DalsaTix.Core.Model.Navigation.treenodeentity coreModelObject)
+		{
+			Agility.Sdk.Model.Navigation.MenuProperties created = new Agility.Sdk.Model.Navigation.MenuProperties();
+			if ((coreModelObject.properties != null))
+			{
+				created.ConvertFromCoreModel(coreModelObject.properties);
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Converts the top-level nodes of the core entity into a new collection, which stays
+		/// empty when the core entity has none.
+		/// </summary>
+		private static Agility.Sdk.Model.Navigation.TreeNode2Collection CreateTreeNode(DalsaTix.Core.Model.Navigation.treenodeentity coreModelObject)
+		{
+			Agility.Sdk.Model.Navigation.TreeNode2Collection created = new Agility.Sdk.Model.Navigation.TreeNode2Collection();
+			if ((coreModelObject.treenode != null))
+			{
+				created.ConvertFromCoreModel(coreModelObject.treenode);
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Stores both parts and then announces them. The fields are set directly, because a
+		/// handler called between two property assignments would see new properties with old nodes.
+		/// </summary>
+		private void ReplaceTree(Agility.Sdk.Model.Navigation.MenuProperties newProperties, Agility.Sdk.Model.Navigation.TreeNode2Collection newTreeNode)
+		{
+			this.properties = newProperties;
+			this.treeNode = newTreeNode;
+			this.OnPropertyChanged("Properties");
+			this.OnPropertyChanged("TreeNode");
+		}
+
         /// <summary>
         /// Raises the <see cref="E:PropertyChanged"/> event.
         /// </summary>
